When a layout transition changes the number of bends on an edge, the bends are paired one after another, each simply taking the closest partner still open to it. An early bend can take the partner a later one needs, so a bend that is already in place gets sent far away while its neighbour could have made a short move. The transition then looks restless for no reason.

Pair the bends so that they travel as little as possible in total, both when bends are added and when they are dropped. Their order along the edge must be kept, and every bend on the side with fewer bends must still get a partner of its own.

The weakness sits in how this animation decides which current bend becomes which final bend when the two counts differ. Both preparation methods do it the same way: they walk the side with fewer bends from start to end, ask FindIndexOfClosestBend for the nearest candidate on the other side, write the match into offsetTable, and start the next search one position after that match. Each choice is made once and never reconsidered.

The search range keeps this safe but not good. The variable r counts how many bends still have to be placed, and the loop condition i + n < bends.Length leaves exactly that many candidates free at the end. So nobody runs out of partners and the matched indices rise strictly. What the range does not do is ask what a choice costs the bends that come later. A bend that gains a little by stepping one candidate forward can push every following bend one step forward as well.

A small surplus case shows it. I take current bends at (0,0), (10,0) and (20,0), and final bends at (6,0) and (10,0). For the first final bend r is 1, so the candidates are indices 0 and 1, with distances 6 and 4, and index 1 wins. The second final bend can then only look at index 2, which is 10 away. The table becomes -1, 0, 1 and the matched bends travel 14 in total.

The better answer is easy to see by eye. The bend at (0,0) moves 6 to reach (6,0), the bend at (10,0) does not have to move at all, and the one at (20,0) is the surplus. That is a table of 0, 1, -1 and a total of 6. The present code instead drags the bend that is already in the right place back to (6,0), pulls the last one in by 10, and treats the first one as the leftover.

The opposite direction has the same flaw, because CreateSecureOffsetTable runs the same loop with the roles swapped. With current bends at (6,0) and (10,0) and final bends at (0,0), (10,0) and (20,0), the first current bend takes final index 1 at distance 4, and the second is left with final index 2 at distance 10. Again 14 where 6 is possible. Whatever I do has to serve both methods, or growing and shrinking an edge would follow different rules.

I want the cheapest matching overall, under the two constraints the present search already honours: order is kept, and every bend on the shorter side gets a partner of its own. That is a classic alignment problem with a small table. For the first s points of the shorter route and the first s + u points of the longer one, the best sum is either the best sum with the last longer point left out, or the best sum without both last points plus the distance between them. Nothing else is possible once crossings are ruled out.

I did consider patching the greedy search, for instance by looking one bend ahead before committing. That would repair my example, but a chain of three or four bends could still be pushed along in the same way, and the rule would be harder to explain than the one it replaces. Running the greedy pass from both ends and keeping the cheaper result has the same gap. The full table is short enough that a half measure does not pay.

So one private method, MatchBends, takes the shorter and the longer route and returns an array with one entry per point of the longer route: the index of its match, or -1. That is exactly the shape both callers already want. In the surplus case the longer route is the current one and the entries are final indices. In the other case the longer route is endBends and the entries are current indices. The two filling loops for -1 and the two matching loops disappear, and FindIndexOfClosestBend has no purpose left once they are gone.

Through the new method, the surplus example works out like this. With one spare point, the best sum for the first final bend is 6 if only (0,0) is available and 4 if (10,0) is available too. For both final bends, using only the first two current bends costs 6 + 0 = 6, while matching the last one costs 4 + 10 = 14. So the third current bend is skipped, and the walk back from the end yields 0, 1, -1. The mirrored example gives the same table, this time indexed by final bend.

Ties deserve a deliberate choice. The old search only replaced its minimum on a strictly smaller distance, so among equally near candidates the earlier one won. In the table I compare with <=, which prefers leaving the later point unmatched when the sums are equal, so the match again falls on the earlier point. With a single bend on the shorter side there is nothing to trade off, and the result is simply its nearest candidate, as it is today.

The ends of the range have to hold as well. If the final route has no bends at all, the distance loops do not run and the walk back sets every entry to -1, which is what the present filling loop leaves behind. If no point is spare on a stretch, the u > 0 check prevents a skip, so the walk back can never leave a bend of the shorter side without a partner. The table has (shorter + 1) times (spare + 1) cells, which is nothing for the handful of bends an edge usually carries.

Both callers need the current bend positions as an array. The surplus method builds one by casting each bend to IPoint, while the other method reads Location for each bend. I settle on Location for both through a small helper, GetBendLocations, since that is the position the comparison is really about. The surplus method keeps its newbends variable, because the loop after the matching probably still works with it.

The visible effect is limited to the motion and to which bend objects take part in it. In the surplus example a different bend ends up as the one merged into the final path and removed at the end, and in the other case a new bend may be inserted at another position along the current path. The final route itself should be unaffected, since every final bend still has exactly one partner. The layout transition creates this animation with the final bend locations and the two end points, and that constructor call needs no change. The comments that speak of the closest bend do become false, so the class summary and both method summaries have to describe the new rule.

A test should pin down both examples from the outside: after the surplus animation finishes, the bends that began at (0,0) and (10,0) should be the survivors, and the one from (10,0) should not have moved on the way. The growing case should show the bend at (10,0) staying put while the new one appears after it. I would add a tie, an empty final route and a single final bend, plus a comparison of the total against a brute-force search over small random routes, because that property is the whole point of the change.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Provides an animation that moves the bends of the given edge to their new locations.
   /// Missing bends are inserted on the current path of the edge. Surplus bends are moved onto
-  /// the final path and removed when the animation is finished.
+  /// the final path and removed when the animation is finished. Whenever the number of bends
+  /// changes, current and final bends are matched in order with the smallest total distance.
   /// </summary>
   public sealed class EdgeBendAnimation : CompositeAnimation
   {
@@ -77,36 +78,16 @@
     }
     /// <summary>
     /// For the case that initially there are more bends at the edge than in the final state.
-    /// Each final bend is matched with the closest current bend. The current bends without a match
+    /// Each final bend is matched with a current bend of its own, so that the matched bends travel
+    /// the smallest total distance. The current bends without a match
     /// are remembered for removal and get a final location on the final path of the edge.
     /// </summary>
     private void InitializeOffsetTableforCreatingBends()
     {
       // An entry of -1 marks a current bend with no matching final bend. Any other value is the
       // index of its final bend.
-      this.offsetTable = new int[edge.Bends.Count];
-      int j=0;
-      while(j < edge.Bends.Count){
-        this.offsetTable[j] = -1;
-        j++;
-      }
-      int k = 0;
-      int l = endBends.Length;
-      IPoint[] newbends = new IPoint[edge.Bends.Count];
-      int o = 0;
-      foreach(var b in edge.Bends){
-        newbends[o++] = (IPoint) b;
-      }
-      for(int m = 0; m < l; m++){
-        // r final bends remain after this one, so the search keeps r current bends free for them.
-        // Matches therefore stay in order and never share a bend.
-        var r = l -m -1;
-        var bend = endBends[m];
-        var a = FindIndexOfClosestBend(bend, newbends, k, r);
-        this.offsetTable[a] = m;
-        // The next search starts after the last match, so the matched indices rise strictly.
-        k =a+1;
-      }
+      IPoint[] newbends = GetBendLocations();
+      this.offsetTable = MatchBends(endBends, newbends);
       addedBends = new List<IBend>();
       List<IPoint> bendsList = new List<IPoint>(endBends);
       int animationIndex=-1;
@@ -138,32 +119,15 @@
 
     /// <summary>
     /// For the case that initially there are fewer bends at the edge than in the final state.
-    /// Each current bend is matched with the closest final bend. For the final bends without a match
+    /// Each current bend is matched with a final bend of its own, so that the matched bends travel
+    /// the smallest total distance. For the final bends without a match
     /// new bends are inserted on the current path of the edge.
     /// </summary>
     private void CreateSecureOffsetTable()
     {
       // Here the table is indexed by final bend; each entry holds the matched current bend index,
       // or -1.
-      this.offsetTable = new int[endBends.Length];
-      int j=0;
-      while(j < endBends.Length){
-        this.offsetTable[j] = -1;
-        j++;
-      }
-
-      int c = 0;
-      int m = 0;
-      int i = edge.Bends.Count;
-      while(m < i){
-        // r current bends remain after this one, so that many final bends are kept free for them.
-        var r = i -m -1;
-        var bend = edge.Bends[m].Location;
-        var a = FindIndexOfClosestBend(bend, endBends, c, r);
-        this.offsetTable[a] = m;
-        c =a+1;
-        m++;
-      }
+      this.offsetTable = MatchBends(GetBendLocations(), endBends);
       int previous = -1;
       for(int k = 0; k < endBends.Length; k++)
       {
@@ -233,31 +197,48 @@
       }
     }
 
-    /// <summary>
-    /// Finds the point that is closest to the given location.
-    /// </summary>
-    /// <param name="location">The position of the bend that is searched</param>
-    /// <param name="bends">the list of the/a route</param>
-    /// <param name="l">offset to the start of the bends</param>
-    /// <param name="n">number of points that have to remain after the result</param>
-    /// <returns>the index of the closest point, or -1</returns>
-    private int FindIndexOfClosestBend(IPoint location, IPoint[] bends, int l, int n)
-    {
-      var minDistance = double.MaxValue;
-      var closestIndex = -1;
-      // The loop stops n elements before the end of the array. If the range is empty, -1 is
-      // returned.
-      for(var i = l; i + n < bends.Length; i++)
-      {
-        var bend = bends[i];
-        var distance = location.DistanceTo(bend.ToPointD());
-        if(minDistance > distance)
-        {
-          closestIndex = i;
-          minDistance = distance;
-        }
-      }
-      return closestIndex;
+    private IPoint[] GetBendLocations()
+    {
+      var locations = new IPoint[edge.Bends.Count];
+      for(int i = 0; i < locations.Length; i++)
+      {
+        locations[i] = edge.Bends[i].Location;
+      }
+      return locations;
+    }
+
+    /// <summary>
+    /// Matches every point of the shorter route with a point of its own on the longer route. The
+    /// matches keep the order of both routes, and the sum of their distances is minimal.
+    /// </summary>
+    /// <returns>for each point of the longer route the index of its match, or -1</returns>
+    private static int[] MatchBends(IPoint[] shorter, IPoint[] longer)
+    {
+      int spare = longer.Length - shorter.Length;
+      // costs[s, u] is the smallest sum for the first s points of shorter and the first s + u
+      // points of longer, u of which stay unmatched.
+      var costs = new double[shorter.Length + 1, spare + 1];
+      var skips = new bool[shorter.Length + 1, spare + 1];
+      for(int s = 1; s <= shorter.Length; s++)
+      {
+        for(int u = 0; u <= spare; u++)
+        {
+          var candidate = longer[s + u - 1];
+          var matched = costs[s - 1, u] + shorter[s - 1].DistanceTo(candidate.ToPointD());
+          // If both ways cost the same, the earlier point of longer gets the match.
+          skips[s, u] = u > 0 && costs[s, u - 1] <= matched;
+          costs[s, u] = skips[s, u] ? costs[s, u - 1] : matched;
+        }
+      }
+      // The decisions are read back from the end; open points of shorter still need a match.
+      var matches = new int[longer.Length];
+      int open = shorter.Length;
+      for(int i = longer.Length - 1; i >= 0; i--)
+      {
+        bool unmatched = open == 0 || skips[open, i + 1 - open];
+        matches[i] = unmatched ? -1 : --open;
+      }
+      return matches;
     }
 
     /// <summary>
